Ad pacing does not match what the player actually sees. When the randomly chosen format is not ready, nothing appears, even if the other one is loaded. A timed attempt with nothing loaded still uses up the whole waiting interval, while an untimed ad does not count towards it, so two ads can come back to back. If the device clock moves back, timed ads stay silent until it catches up.

Untimed ads should use whichever permitted format is ready, never one the video percentage rules out. The interval should restart whenever an ad is shown, and recover from clock changes. Timed ads stay interstitial only.

The stored time of the last ad is meant to answer one question: how long has the player gone without an ad? The present lines do not keep it honest. The untimed path shows an ad and never touches the stored time, while the timed path rewrites the time whether or not anything appeared. The value therefore drifts away from what happened on screen, in both directions.

The untimed path has a second gap. It draws a number from 0 to 99, compares it with the video percentage, and commits to one format. If that format is not loaded, the branch simply ends. The SDK may have the other format ready at that very moment, and the opportunity is still lost. The two branches never look at each other.

Take the default percentage of 20 and a draw of 7. Since 20 is greater than 7, the video branch runs. With no video loaded but an interstitial ready, the present lines show nothing. Under the new lines the video is still asked for first, the interstitial is found as the alternative, and it is shown. With a draw of 50 the preference is reversed: interstitial first, then video.

The fallback must not override the configured percentage at its extremes. At 0 the comparison can never choose video, so somebody who stores 0 has effectively switched videos off; at 100 every draw from 0 to 99 chooses video, which switches interstitials off for this path. A naive fallback would bring the excluded format back. I therefore offer an interstitial as alternative only when the percentage is below 100, and a video only when it is above 0.

That does mean the real share of videos can differ from the percentage when one format is often unavailable. I accept this: the percentage continues to decide the preference, and the alternative only fills a slot that would otherwise stay empty. Redrawing the random number until a loaded format comes up would give the same outcome in a less readable way, and could loop when neither format is ready.

To express "no alternative allowed" I want a value that is not an ad type. The existing types are 1, 2 and 3, where 3 is the combination of the first two, so 0 is free and reads naturally as no format at all. I call it AnuncioNinguno, and it doubles as the answer when nothing is loaded. It must never reach the SDK, so the choice checks for it before asking whether the alternative is loaded.

The choice and the display go into two small private methods. ElegirAnuncioCargado only decides, and MostrarAnuncioCargado shows the result and records the time. Keeping the show call and the timestamp in the same method is the real point: neither path can then show an ad without counting it, or count one it did not show. Patching each branch with its own bookkeeping would repeat the rule three times and invite the same drift again.

For the timed path, assume a minimum of 60 seconds, 75 seconds elapsed and nothing loaded. Today the time is rewritten anyway, so a call 10 seconds later measures 10, fails against 60 and waits, even if an interstitial has just arrived. Under the new lines the failed attempt leaves the time alone, the later call measures 85, and the interstitial is shown.

The opposite case matters more to the player. Suppose the stored time is 300 seconds old and the untimed path shows an ad. A timed call 5 seconds later measures 305 today and puts a second ad on top of the first. With the time recorded on display, it measures 5 and waits out the interval. The untimed path itself still ignores the interval, because its callers probably place it at moments where an ad is wanted regardless.

I keep the timed path interstitial only, by passing AnuncioNinguno as its alternative. It would be easy to let it fall back to video as well, but that path does not consult the percentage at all, and a video arriving on a timer is a different experience from the one it offers now. That would be a product decision rather than a pacing repair.

The clock is the remaining way for the interval to go wrong. The stored time comes from the device's own clock, so moving that clock back puts the last ad in the future. If an ad is recorded and the clock then goes back an hour, the next call 10 seconds later should measure about minus 3590. Today that is merely less than the minimum, so timed ads stay silent for roughly an hour plus the interval. The new HaPasadoElIntervalo treats a negative value as meaningless, records the present time and answers no, so the wait is just one normal interval.

I considered treating a negative value as due and showing an ad at once. That would let a clock adjustment right after an ad trigger another one, which is exactly the crowding I want to avoid. I also leave DameTiempoDesdeUltimoAnuncio as it is, since it is public and other code may read its result; correcting the value belongs to the decision, not the measurement. A clock moved forward cannot be told apart from real waiting, so it still makes an ad due early.

Nothing changes in what is saved: the same key and the same textual form serve as before, and the minimum is still read as whole seconds and compared with greater than or equal. The condition on configuration, VIP status and purchases around the timed path stays untouched. What counts as shown is a loaded ad handed to the SDK; I do not wait for a callback confirming that it was displayed, so a rare failure inside the SDK would still consume an interval.

Tests should pin down the choice with each combination of loaded formats, at percentages 0, 20 and 100, including that 0 never yields a video and 100 never yields an untimed interstitial. For the timing, they should check that the stored time is unchanged after an attempt with nothing loaded, renewed after either path shows an ad, and reset once when it lies in the future. The exact boundary, elapsed equal to the minimum, must still count as due.

@@ -2,7 +2,8 @@
  * Shows Appodeal interstitial or video ads, but only when ads are enabled in Configuration, the
  * player is not VIP and has never bought anything. A minimum interval in seconds and the time of
  * the last ad are stored as strings in PlayerPrefs. Inicializar seeds both values, and
- * MostrarAnuncioConTiempo reads them.
+ * MostrarAnuncioConTiempo reads them. Both show methods renew the time of the last ad, but only
+ * when an ad was loaded and handed to Appodeal, so the interval follows what the player sees.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	const int AnuncioIntersticial=1;
 	const int AnuncioVideo=2;
 	const int AnuncioIntersticialYVideo=3;
+	
+	/// <summary>
+	/// Stands for no ad format at all: nothing is loaded, or no alternative format is allowed. It is
+	/// never passed to Appodeal.
+	/// </summary>
+	const int AnuncioNinguno=0;
 	
 		//Cuando llamamos a este metodo es que queremos empezar a mostrar anuncios a partir de este momento, a nadie le hacemos perder la experiencia el primer dia que lo consigue.
 	public static void Inicializar(bool IsAmazon,bool IsVip,int NumeroVecesComprado,
@@ -72,23 +79,19 @@
 			int NumeroAleatorioVideo=UnityEngine.Random.Range(0,100);
 			int PorcentajeVideos=EncryptedPlayerPrefs.GetInt("PorcentajeVideosTerapets2",20);
 		
+			// The draw decides which format is preferred; the other one only fills the gap when the
+			// preferred one is not loaded.
 			if(PorcentajeVideos>NumeroAleatorioVideo)
 			{
-				// If the video is not loaded, nothing is shown; there is no fallback to an
-				// interstitial.
-				if (AppodealAds.Unity.Api.Appodeal.isLoaded(AnuncioVideo))
-				{
-					AppodealAds.Unity.Api.Appodeal.show(AnuncioVideo);
-				}
+				// A percentage of 100 means videos only, so the interstitial is no alternative.
+				int AlternativaVideo=PorcentajeVideos<100 ? AnuncioIntersticial : AnuncioNinguno;
+				MostrarAnuncioCargado(AnuncioVideo,AlternativaVideo);
 			}
 			else
 			{
-
-				if (AppodealAds.Unity.Api.Appodeal.isLoaded(AnuncioIntersticial))
-				{
-					AppodealAds.Unity.Api.Appodeal.show(AnuncioIntersticial);
-				}
-
+				// A percentage of 0 means no videos, not even as an alternative.
+				int AlternativaIntersticial=PorcentajeVideos>0 ? AnuncioVideo : AnuncioNinguno;
+				MostrarAnuncioCargado(AnuncioIntersticial,AlternativaIntersticial);
 			}
 		}
 	
@@ -99,6 +102,43 @@
 	{
 		// ToBinary packs the DateTime into a long, stored as text and read back with FromBinary.
 		PlayerPrefs.SetString(Configuration.KeyTiempoUltimoAnuncio,System.DateTime.Now.ToBinary().ToString());
+	}
+
+	/// <summary>
+	/// Returns Preferido if it is loaded, otherwise Alternativo if that one is loaded, otherwise
+	/// AnuncioNinguno. Pass AnuncioNinguno as Alternativo when no other format may be shown.
+	/// </summary>
+	static int ElegirAnuncioCargado(int Preferido,int Alternativo)
+	{
+		if(AppodealAds.Unity.Api.Appodeal.isLoaded(Preferido))
+		{
+			return Preferido;
+		}
+		
+		if(Alternativo!=AnuncioNinguno && AppodealAds.Unity.Api.Appodeal.isLoaded(Alternativo))
+		{
+			return Alternativo;
+		}
+		
+		return AnuncioNinguno;
+	}
+	
+	/// <summary>
+	/// Shows the first loaded format and restarts the interval. If nothing is loaded, the time of
+	/// the last ad is left alone, so the next timed attempt does not have to wait again.
+	/// </summary>
+	static void MostrarAnuncioCargado(int Preferido,int Alternativo)
+	{
+		int TipoAnuncio=ElegirAnuncioCargado(Preferido,Alternativo);
+		
+		if(TipoAnuncio==AnuncioNinguno)
+		{
+			Debug.Log("NO HAY NINGUN ANUNCIO CARGADO");
+			return;
+		}
+		
+		AppodealAds.Unity.Api.Appodeal.show(TipoAnuncio);
+		GuarDarTiempoMostrarAnuncio();
 	}
 
 	//Este metodo me dice cuantos segundos han pasado desde el ultimo anuncio mostrado
@@ -114,6 +154,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether the minimum interval since the last ad is over. If the last ad lies in the
+	/// future, the device clock was moved back; the interval then starts again from now.
+	/// </summary>
+	static bool HaPasadoElIntervalo()
+	{
+		// The stored minimum is compared against seconds, so it is in seconds.
+		int ValorMinimoCoger=int.Parse(PlayerPrefs.GetString(Configuration.KeyTiempoMinimoAnuncio));
+		long SegundosPasados=DameTiempoDesdeUltimoAnuncio();
+		
+		if(SegundosPasados<0)
+		{
+			GuarDarTiempoMostrarAnuncio();
+			return false;
+		}
+		
+		return SegundosPasados>=ValorMinimoCoger;
+	}
+	
 	public static long DameTiempoRespectoAhora(System.DateTime FechaAnterior)
 	{
 		
@@ -147,22 +206,14 @@
 		if(Configuration.AnunciosActivados && !IsVip && NumeroVecesComprado<=0)
 		{
 			
-			// The stored minimum is compared against seconds, so it is in seconds.
-			int ValorMinimoCoger=int.Parse(PlayerPrefs.GetString(Configuration.KeyTiempoMinimoAnuncio));
-			
-			if(DameTiempoDesdeUltimoAnuncio()>=ValorMinimoCoger)
+			if(HaPasadoElIntervalo())
 			{
 				Debug.Log("HE GASTADO MENOS DINERO");
 
 				Debug.Log("MOSTRAR ANUNCIO");
-				if (AppodealAds.Unity.Api.Appodeal.isLoaded(AnuncioIntersticial))
-				{
-					AppodealAds.Unity.Api.Appodeal.show(AnuncioIntersticial);
-				}
-				
-				// The timestamp is reset even if no interstitial was loaded, so the next attempt
-				// waits the full interval again.
-				GuarDarTiempoMostrarAnuncio();
+				// Timed ads are interstitials only. If none is loaded, the ad stays due and the next
+				// call tries again.
+				MostrarAnuncioCargado(AnuncioIntersticial,AnuncioNinguno);
 			}
 			else
 			{
